When the cheetah's scene setup is incomplete, the console is hard to use. With no center, walking throws every frame and the Walk animation never starts. With no Animation, every branch that plays a clip throws. If a clip is missing, the script still logs that it is playing, and talking is logged as a roar.

Each setup problem should be reported once, naming the object and what is missing, and whatever does not depend on it should keep working. Trace lines should appear only when their clip exists, and talking should have its own text. A correct setup should otherwise behave as today.

The script depends on two references set from outside, center and cheetahAnim, and on five clip names written as strings: Walk, Eat, Attack, SitIdle and Idle. Nothing in the present lines checks any of them. Start reads center.position straight away, the walking branch reads it again every frame, and every place that plays a clip assumes both that the Animation is there and that it holds a clip of that name. These are exactly the things that go wrong when a model is swapped or a field is left empty in the inspector.

The order inside the walking branch makes a missing center worse than it needs to be. RotateAround comes first, so evaluating center.position throws before the code reaches the Walk clip. Suppose canWalk is true, walkSpeed is 20 and center is unassigned. Today Start throws once, and then every Update throws too, with no orbit and no Walk animation. The exception also repeats for as long as walking lasts, which buries anything else in the console.

A missing cheetahAnim fails in a similar way, but in more branches. Eating, roaring, talking and the resting branch all call Play on it and then loop over its states, so each of them throws on every frame it runs. Because the loop needs the component as well, guarding only the Play calls would not be enough. The speed loop has to sit behind the same check.

The missing clip is the quieter case. Play returns a bool, and the present code ignores it, then goes on to log "animation eating" or "play_walk" regardless. Unity probably prints its own complaint about the absent state, but the script's own trace claims the opposite right next to it. The talk branch adds to the confusion by logging "animation roar", the same text as the Attack branch, so those two states cannot be told apart in the console.

I want one place that knows how to orbit, one that knows how to play a clip at a speed, and one that reports a problem a single time. Orbit checks center and returns early if it is absent. PlayClip checks the component, looks the clip up by name, plays it if found, applies the speed to all states and returns whether the clip was there. The branches in Update then log their trace only on a true result.

The obvious alternative is to validate everything in Start and disable the component if something is wrong. I decide against it for two reasons. It would stop the walking orbit merely because a clip is missing, although the two are independent. It would also make the verdict final at startup, while both fields are public and could be filled in later by another script. Checking at the point of use lets the behaviour recover on the next frame after the reference arrives.

Wrapping the calls in a try and catch would be shorter, but it would swallow unrelated failures and still would not say which field is empty. Relying on the return value of Play is closer to the existing code, yet it means asking Unity to play an absent clip on every frame and probably collecting its message each time. Looking the state up through the indexer first avoids making that request at all.

Since Update runs every frame, the reporting has to remember what it has already said. A HashSet of strings keyed by the subject does this: "center", "cheetahAnim" or the clip name. Eat is used both by the eating branch and by the resting branch before eatStart arrives, and the shared key means it is reported once for both. The message texts passed in are constants, so the final string is only put together when it is really going to be logged. The cost is that a reference lost, restored and lost again stays silent the second time, which I accept.

For the center example the new lines give this: on an object named Cheetah, Start logs "Cheetah: center is not assigned, so the cheetah cannot move." and carries on. Update then skips the orbit without another message, and with walkSpeed at 20 it goes on to play Walk. Passing the component as the log context also lets someone click the message and land on the right object in the editor.

For a missing clip, take canTalk true with the other flags false and an Animation that has no SitIdle. Today the script logs "animation roar" on each frame. With the new lines it logs one error saying that SitIdle is not a clip on cheetahAnim, and no trace line. When SitIdle does exist, the trace reads "animation talking". That is the one text that changes for a healthy setup, so anyone filtering the console for the old wording in the talk state has to adjust.

One detail I deliberately keep is the speed loop running even when the clip is not found. At present the states are all set to 0.6 in the talk branch and to 1 in the others, whatever Play answers. Skipping the loop for a missing clip could leave a slowed state from talking in place after another branch takes over. Keeping it outside the lookup means that resetting does not depend on which clips are present. Walking backward still plays nothing and leaves speeds alone, because the Mathf.Sign check around the Walk clip stays.

A test should pin down the independence as well as the messages. With center empty and walking on, several frames should yield exactly one error and a playing Walk clip; assigning center afterwards should start the orbit. With cheetahAnim empty, walking should still move the object. With one clip absent, there should be one error naming that clip, no trace line for it, and speeds set as usual. A complete setup should log no errors and keep talking at 0.6 speed.

@@ -4,7 +4,11 @@
  * order walk, eat, quadu, talk. If none is set it plays Eat until the first eatStart message and
  * Idle from then on. Each branch resets every AnimationState's speed, so a slowed talk clip
  * returns to normal once another branch runs.
+ *
+ * A missing center, Animation or clip is reported once as an error, and only the motion or
+ * animation that needs it is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheetahHandler : MonoBehaviour {
@@ -16,12 +20,14 @@
 		public Animation cheetahAnim;
 		private int walkSpeed = 20;
 		private bool eatAtStart = true;
+		// Setup problems already logged, so that Update does not repeat them every frame.
+		private HashSet<string> reported = new HashSet<string> ();
 
 		// Use this for initialization
 		void Start () {
 				// Applies one frame's worth of orbit at startup, using the current frame's
 				// deltaTime.
-				transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+				Orbit ();
 		}
 
 		// Update is called once per frame
@@ -29,44 +35,32 @@
 
 				if (canWalk) {
 
-						transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+						Orbit ();
 
 						if (Mathf.Sign (walkSpeed) == 1) {
-								cheetahAnim.Play ("Walk");
-								foreach( AnimationState state    in    cheetahAnim    )    {
-										state.speed = 1;
-								}    
-								Debug.Log ("play_walk");
+								if (PlayClip ("Walk", 1)) {
+										Debug.Log ("play_walk");
+								}
 						}
 				} else if (canEat) {
-						cheetahAnim.Play ("Eat");
-						foreach( AnimationState state    in    cheetahAnim    )    {
-								state.speed = 1;
-						}  
-				
-						Debug.Log ("animation eating");
+						if (PlayClip ("Eat", 1)) {
+								Debug.Log ("animation eating");
+						}
 				} else if (canquadu) {
-						cheetahAnim.Play ("Attack");
-						foreach( AnimationState state    in    cheetahAnim    )    {
-								state.speed = 1;
-						}   
-						Debug.Log ("animation roar");
+						if (PlayClip ("Attack", 1)) {
+								Debug.Log ("animation roar");
+						}
 				} else if (canTalk) {
-						cheetahAnim.Play ("SitIdle");
-						foreach( AnimationState state    in    cheetahAnim    )    {
-								// The talk state uses the SitIdle clip at 60% speed.
-								state.speed = 0.6f;
-						}    
-						Debug.Log ("animation roar");
+						// The talk state uses the SitIdle clip at 60% speed.
+						if (PlayClip ("SitIdle", 0.6f)) {
+								Debug.Log ("animation talking");
+						}
 				} else {
 						if (eatAtStart) {
-								cheetahAnim.Play ("Eat");
+								PlayClip ("Eat", 1);
 						} else {
-								cheetahAnim.Play ("Idle");	
+								PlayClip ("Idle", 1);
 						}
-						foreach( AnimationState state    in    cheetahAnim    )    {
-								state.speed = 1;
-						}  
 				}
 		
 		}
@@ -115,4 +109,37 @@
 		void eatStart () {
 				eatAtStart = false;
 		}
+
+		// Moves one frame's worth around center.
+		void Orbit () {
+				if (center == null) {
+						ReportOnce ("center", "is not assigned, so the cheetah cannot move.");
+						return;
+				}
+				transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+		}
+
+		// Plays the clip and sets the speed of every state. Returns false if the clip is missing.
+		bool PlayClip (string clipName, float speed) {
+				if (cheetahAnim == null) {
+						ReportOnce ("cheetahAnim", "is not assigned, so no animation can play.");
+						return false;
+				}
+				bool found = cheetahAnim [clipName] != null;
+				if (found) {
+						cheetahAnim.Play (clipName);
+				} else {
+						ReportOnce (clipName, "is not a clip on cheetahAnim, so it cannot be played.");
+				}
+				foreach (AnimationState state in cheetahAnim) {
+						state.speed = speed;
+				}
+				return found;
+		}
+
+		void ReportOnce (string subject, string problem) {
+				if (reported.Add (subject)) {
+						Debug.LogError (name + ": " + subject + " " + problem, this);
+				}
+		}
 }
